Undo relies on every part of a recorded turn (tiles, score, time, board index and win flag) being popped in step. When that goes wrong, the history says nothing: popping with nothing stored quietly yields 0, false or null, and recording carries on over parts of unequal length or a time earlier than the last one. The wrong board then only shows up later, far from the cause. We want trace warnings for these situations that name the operation and show how many entries each part holds. Return values, exceptions and stored data must stay as they are.

A turn is spread over five containers: the tile history and four parallel lists for score, time, board index and win flag. The summary on UpdateGameBoardHistory says that calling it once per turn keeps all five aligned by index. That holds for recording, but each part is taken off again by its own method, so alignment over a whole game depends on the caller popping all five equally often.

GameBoard does make those five calls during an undo: it takes the score, the board index, the time, the victory state and the tile histories one after another. Nothing in the history confirms that the calls balance. If a new undo path skips one, or a condition sits around one of them, the parts drift apart by an entry and nobody is told.

A small example shows how quiet this is. Say three turns are recorded and one undo pops everything except the victory state. The counts are now 2 for tiles, scores, times and board indexes, and 3 for victory states. Today the next call to UpdateGameBoardHistory simply appends, giving 3, 3, 3, 3 and 4. The first pop afterwards even looks right, because the newest flag is on top. The second pop hands back the stale flag left over from the undone turn.

With a check at the start of UpdateGameBoardHistory, that same call first traces that the turn entries are out of step, with tiles 2, scores 2, times 2, board indexes 2, victory states 3. The uneven number points straight at the part that was not popped. The append then goes ahead as before.

The moment of the check matters. In the middle of an undo the counts differ legitimately, since the pops come one at a time, so testing alignment inside each pop would produce a warning during every healthy undo. The start of a new recording is the natural point where a previous undo ought to be complete. I assume GameBoard never records a turn while it is only part of the way through its pops; that still has to be checked, because the undo may be spread over an animation.

The second silent case is popping when nothing is stored. PopLastTime returns 0, PopLastVictoryState returns false, PopLastTurnTilesHistory returns null, and the score and board index methods return 0. GameBoard assigns the popped time directly to its current time, so one pop too many resets the clock to 0, and that value looks like any other time.

For the board index and the score there is a subtlety I want to respect. These two methods remove the newest entry and return the one beneath it, so a result of 0 has two meanings. With scores [40], the pop removes 40 and returns 0 because there is no earlier turn, which is ordinary undoing of the first turn. With an empty list it also returns 0, but nothing was removed. Only the second deserves a warning, and I leave a short comment at the final return so that nobody later adds a warning there for symmetry.

To separate these cases cleanly I turn the if/else at the top of both methods into an early guard for a count below 1, the same condition the other pops already use. For integer counts, "greater than 0, otherwise return 0" and "below 1, return 0, otherwise remove" are the same decision, so [10, 25, 40] still gives 25 and an empty list still gives 0.

GetLastTurnTilesHistory is the odd one: on an empty history it looks up key -1 and the dictionary throws KeyNotFoundException. That exception says little about turns. I trace a warning just before the lookup and let the exception happen as it does now. Returning null instead would be a change of contract, and a caller that catches the exception would stop working.

The third case is time. GameBoard asks how many actions were done after a given moment, passing its current time minus an amount to undo, and such a count probably only makes sense if the recorded times never decrease. So when a new time is lower than the newest stored one, I trace both numbers. Recording 9 on top of 12.5 passes silently today; with the check, it traces that time 9 is lower than the newest stored time 12.5, and 9 is still stored. An equal time is fine and stays quiet, since two actions can share a clock reading. If some mode restarts its clock while keeping the same history, this warning would be expected there, which is worth a look in GameBoard.

For output I use Trace from System.Diagnostics. It needs one more using line and no logger to be passed in, so the constructor that GameBoard calls stays as it is. Throwing or asserting would be louder, but it would turn a slightly wrong undo into a broken game, and these defaults are behaviour that callers may lean on. Trace calls are also compiled out where the TRACE symbol is undefined, so a build that wants silence can have it. Where the messages end up depends on the configured listeners, and the host application may need one to make them visible.

All messages share one description of the five counts. That is deliberate: for an empty pop the counts say whether the whole history is exhausted, with five zeros, or whether only one part ran dry while the others still hold turns. The first probably means the caller undid too far, the second means the parts have drifted. Without the counts, the two would read alike. The description is only built when a warning is written, so a normal turn costs a handful of integer comparisons and one float comparison.

One drawback is repetition. Once the parts are out of step, each later recording warns again until the counts match. I accept that: the first warning marks when it began, and repeated ones show whether the gap is growing. Remembering that a warning was already given would need extra state, and would hide a second slip after the first.

A test should attach a listener and pin down both sides. Recording two turns with rising times and popping all five parts must trace nothing, including the pop that empties the score list. Skipping one pop and recording again must trace exactly one warning with the uneven count in it. Each of the five pops on a fresh history must trace one warning and still return 0, false or null, and GetLastTurnTilesHistory must trace one and still throw KeyNotFoundException. A recorded time lower than the last must trace, while an equal one must not.

@@ -7,6 +7,7 @@
  * so later changes to the caller's collection do not alter a stored snapshot.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pooks
 {
@@ -85,11 +86,64 @@
         }
 
         /// <summary>
+        /// Lists how many entries each of the five per-turn containers holds, for use in warnings.
+        /// </summary>
+        private string DescribeTurnEntries()
+        {
+            return string.Format("tiles {0}, scores {1}, times {2}, board indexes {3}, victory states {4}",
+                tilesHistory.Count, score.Count, time.Count, m_lCurrentBoardIndexes.Count, wasTheGameWon.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning when the five per-turn containers differ in length. The pops of one undo
+        /// run one after another, so this is only meaningful between turns, not during an undo.
+        /// </summary>
+        private void WarnIfTurnEntriesOutOfStep(string operation)
+        {
+            int turns = tilesHistory.Count;
+            if (score.Count == turns && time.Count == turns
+                && m_lCurrentBoardIndexes.Count == turns && wasTheGameWon.Count == turns)
+            {
+                return;
+            }
+            Trace.TraceWarning("GameBoardHistory.{0}: turn entries are out of step ({1}).",
+                operation, DescribeTurnEntries());
+        }
+
+        /// <summary>
+        /// Traces a warning when a new time is lower than the newest stored one. Undoing by time
+        /// relies on stored times that never decrease. Equal times are fine.
+        /// </summary>
+        private void WarnIfTimeDecreases(string operation, float newTime)
+        {
+            if (time.Count < 1) return;
+            float lastTime = time[time.Count - 1];
+            if (newTime < lastTime)
+            {
+                Trace.TraceWarning("GameBoardHistory.{0}: time {1} is lower than the newest stored time {2} ({3}).",
+                    operation, newTime, lastTime, DescribeTurnEntries());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that an operation found no entry to work on. The counts tell whether the
+        /// whole history is used up or only one of its parts.
+        /// </summary>
+        private void WarnNothingStored(string operation, string outcome)
+        {
+            Trace.TraceWarning("GameBoardHistory.{0}: no entry is stored, {1} ({2}).",
+                operation, outcome, DescribeTurnEntries());
+        }
+
+        /// <summary>
         /// Appends one entry to the tile history and to each of the four parallel lists. Calling it
-        /// once per turn keeps all five aligned by index.
+        /// once per turn keeps all five aligned by index. Containers that earlier pops left out of
+        /// step, and a time that decreases, are traced as warnings; the entry is added regardless.
         /// </summary>
         public void UpdateGameBoardHistory(List<PotionTileHistory> tilesHistories, int iScore, float time, int iCurrentBoardIndex, bool wasTheGameWon)
         {
+            WarnIfTurnEntriesOutOfStep("UpdateGameBoardHistory");
+            WarnIfTimeDecreases("UpdateGameBoardHistory", time);
             AddTilesHistory(tilesHistories);
             this.score.Add(iScore);
             this.time.Add(time);
@@ -151,14 +205,23 @@
         public List<PotionTileHistory> GetLastTurnTilesHistory()
         {
             // Reads the newest snapshot without removing it. On an empty history the key is -1,
-            // and the dictionary lookup throws KeyNotFoundException.
+            // and the dictionary lookup throws KeyNotFoundException. The warning comes first, since
+            // the exception itself does not mention turns.
+            if (tilesHistory.Count < 1)
+            {
+                WarnNothingStored("GetLastTurnTilesHistory", "the lookup is about to throw");
+            }
             return tilesHistory[tilesHistory.Keys.Count-1];
         }
 
         public List<PotionTileHistory> PopLastTurnTilesHistory()
         {
             // Returns null when empty, unlike the Get method above.
-            if (tilesHistory.Count < 1) return null;
+            if (tilesHistory.Count < 1)
+            {
+                WarnNothingStored("PopLastTurnTilesHistory", "returning null");
+                return null;
+            }
             List<PotionTileHistory> last = tilesHistory[tilesHistory.Count - 1];
             tilesHistory.Remove(tilesHistory.Count - 1);
             return last;
@@ -177,14 +240,17 @@
         /// </summary>
         public int PopLastBoardIndex()
         {
-            if (m_lCurrentBoardIndexes.Count > 0)
-                m_lCurrentBoardIndexes.RemoveAt(m_lCurrentBoardIndexes.Count - 1);
-            else
+            if (m_lCurrentBoardIndexes.Count < 1)
+            {
+                WarnNothingStored("PopLastBoardIndex", "returning 0");
                 return 0;
+            }
+            m_lCurrentBoardIndexes.RemoveAt(m_lCurrentBoardIndexes.Count - 1);
 
             if (m_lCurrentBoardIndexes.Count > 0)
                 return m_lCurrentBoardIndexes[m_lCurrentBoardIndexes.Count - 1];
 
+            // The first turn was undone. That is ordinary use, so there is no warning here.
             return 0;
         }
 
@@ -246,21 +312,28 @@
         /// </summary>
         public int PopLastScore()
         {
-            if (score.Count > 0)
-                score.RemoveAt(score.Count - 1);
-            else
+            if (score.Count < 1)
+            {
+                WarnNothingStored("PopLastScore", "returning 0");
                 return 0;
+            }
+            score.RemoveAt(score.Count - 1);
 
             if (score.Count > 0)
                 return score[score.Count - 1];
 
+            // The first turn was undone. That is ordinary use, so there is no warning here.
             return 0;
         }
 
         public float PopLastTime()
         {
             // Returns the time that was removed, and 0 when the list is empty.
-            if (time.Count < 1) return 0;
+            if (time.Count < 1)
+            {
+                WarnNothingStored("PopLastTime", "returning 0");
+                return 0;
+            }
             float var = time[time.Count - 1];
             time.RemoveAt(time.Count - 1);
             return var;
@@ -269,7 +342,11 @@
         public bool PopLastVictoryState()
         {
             // Returns the flag that was removed, and false when the list is empty.
-            if (wasTheGameWon.Count < 1) return false;
+            if (wasTheGameWon.Count < 1)
+            {
+                WarnNothingStored("PopLastVictoryState", "returning false");
+                return false;
+            }
             bool var = wasTheGameWon[wasTheGameWon.Count - 1];
             wasTheGameWon.RemoveAt(wasTheGameWon.Count - 1);
             return var;
